WebsitePageTabCommonDto carries twenty-one nested summaries of linked records. Any of them may be null, because nothing fills them in for the caller. Code that receives one has no way to ask which summaries were left out, short of testing every property by hand, and a hand-written test easily skips one or confuses two similar names. Let the DTO itself report, by property name and in a stable order, which linked summaries are unset at that moment. It should only report, not reject or fill anything, and the data properties the DTO exposes must stay as they are.

WebsitePageTabCommonDto extends WebsitePageTabCommonBase with one property per linked record, each holding a short summary. They are plain auto-properties, and the class comment says outright that none is filled or checked here and that any may be null. That is a reasonable contract for a transfer object, but it leaves the question of what was actually loaded to each consumer. With twenty-one properties, several of them near twins such as SubcategoryType and SubCategory, or PageTab and PageTabLinking, a check repeated outside the class is easy to get slightly wrong.

The knowledge of which properties are links belongs to this class, so I want the answer to come from here. I add GetUnfilledLinks, which goes through the nested summaries and collects the name of every one that is null. Names are more useful than a plain yes or no: a caller can put them in a message, compare them with the set it meant to load, or assert on them. Using nameof ties each string to its property, so a rename cannot leave a stale name behind.

I make it a method rather than a property on purpose. Serialisers usually write out public readable properties, so a property here would probably appear as an extra field in the payload, and the request is that the exposed data stays the same. I also considered reflection over the declared properties, which would be shorter and would pick up new ones by itself. It would, however, treat any later property as a link whether it is one or not, and its order would rest on what the runtime hands back. An explicit sequence of checks is longer but says exactly what counts and in which order.

The result is a list built during the call, not a lazy sequence. With a yield-based version, a caller that asks, then assigns Make, then enumerates would get an answer for the later state. A list records the state at the time of asking, which is what a report should do. I return it as IReadOnlyList so that it offers a count and indexing without inviting callers to add to it.

Take a freshly constructed DTO with nothing assigned. Today every nested summary reads as null and the caller has to look at each one; now GetUnfilledLinks returns twenty-one names, starting with SubcategoryType and ending with ModifiedByEmployer. If CreatedByEmployee and CreatedByEmployer are then assigned, a new call returns nineteen names, without those two. When every summary is assigned the list is empty, never null, so a caller can test Count directly.

One limit needs stating in the comment. Each summary pairs with a foreign-key id on the base, and a null summary may be perfectly correct, for instance on a tab nobody has approved yet. The method does not look at the ids, so it says that a summary is unset, not that it is wrong. Comparing with the ids would mean deciding which links are mandatory, and that is a rule for the callers rather than for a transfer object. The class comment also has to change, since saying that nothing is checked here would no longer sit well beside the new method, and the opening comment should mention the ability too. The list type needs System.Collections.Generic imported.

A test should pin the empty DTO with its full ordered list, a partly filled one, and a fully filled one giving an empty list. The real weakness of explicit checks is that someone may add a link and forget to include it. A test can cover that by comparing the names from an empty DTO with the properties declared directly on WebsitePageTabCommonDto, found by reflection, so that the omission fails there instead of going unnoticed.

@@ -1,14 +1,17 @@
 /*
  * Three types that reuse every column of WebsitePageTabCommonBase. WebsitePageTabCommonDto adds
- * related records as nested short DTOs instead of entity references. The short DTO and the model
- * add nothing to the base, so both carry exactly its columns.
+ * related records as nested short DTOs instead of entity references, and can name the ones that
+ * are still unset. The short DTO and the model add nothing to the base, so both carry exactly its
+ * columns.
  */
+using System.Collections.Generic;
+
 namespace FenlaLin.Domain.Entities.WebsiteManagement
 {
     /// <summary>
     /// Each property pairs with a foreign-key id on the base and holds a summary of the linked
-    /// record. None of them is filled or checked here, so any may be null when a caller leaves it
-    /// unset.
+    /// record. None of them is filled here, so any may be null when a caller leaves it unset.
+    /// GetUnfilledLinks names the ones that are.
     /// </summary>
     public class WebsitePageTabCommonDto: WebsitePageTabCommonBase
     {
@@ -45,6 +48,37 @@
         public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto CreatedByEmployer { get; set; }
         public FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Names the linked summaries that are null at the time of the call, in declaration order.
+        /// The ids on the base are not consulted, so a name here may simply mean there is no link.
+        /// </summary>
+        public IReadOnlyList<string> GetUnfilledLinks()
+        {
+            var unfilled = new List<string>();
+            if (SubcategoryType == null) unfilled.Add(nameof(SubcategoryType));
+            if (SubCategory == null) unfilled.Add(nameof(SubCategory));
+            if (Make == null) unfilled.Add(nameof(Make));
+            if (PageTab == null) unfilled.Add(nameof(PageTab));
+            if (PageTabLinking == null) unfilled.Add(nameof(PageTabLinking));
+            if (PrivacyPolicy == null) unfilled.Add(nameof(PrivacyPolicy));
+            if (ProposerConsent == null) unfilled.Add(nameof(ProposerConsent));
+            if (TransactionConsent == null) unfilled.Add(nameof(TransactionConsent));
+            if (ObjectConsent == null) unfilled.Add(nameof(ObjectConsent));
+            if (Action == null) unfilled.Add(nameof(Action));
+            if (Event == null) unfilled.Add(nameof(Event));
+            if (Activity == null) unfilled.Add(nameof(Activity));
+            if (Contract == null) unfilled.Add(nameof(Contract));
+            if (CurrentStatus == null) unfilled.Add(nameof(CurrentStatus));
+            if (CurrentCommStatus == null) unfilled.Add(nameof(CurrentCommStatus));
+            if (ApprovedByEmployee == null) unfilled.Add(nameof(ApprovedByEmployee));
+            if (ApprovedByEmployer == null) unfilled.Add(nameof(ApprovedByEmployer));
+            if (CreatedByEmployee == null) unfilled.Add(nameof(CreatedByEmployee));
+            if (CreatedByEmployer == null) unfilled.Add(nameof(CreatedByEmployer));
+            if (ModifiedByEmployee == null) unfilled.Add(nameof(ModifiedByEmployee));
+            if (ModifiedByEmployer == null) unfilled.Add(nameof(ModifiedByEmployer));
+            return unfilled;
+        }
     }
 
 
